After the native pre-connect call fills in the profile, target database, target host, port and push-down string, moving those results into the managed connection summary is left to each caller. Today callers convert the raw pointers by scanning for a terminating null and ignore the lengths sent alongside them, so a buffer without a terminator could be read past its end. The summary's status is also a bare integer compared against literal numbers. I want a bounded, reusable way to copy those results into the summary, and a typed view of the status.

The pre-connect struct carries two kinds of data. There are LPStr fields that the interop marshaler copies into their own null-terminated ANSI buffers. Then there are raw IntPtr/short pairs (profileName/profileNameLen, targetDb/targetDbLen, targetHost/targetHostLen, propPushDownStr/propPushDownStrlen) that pass through as plain values. The doc comment on those pairs already says their names mirror the target fields of DB2CscConnInfo. That mirroring is the whole reason they exist: native code writes the routing result into caller-owned buffers, and the managed side then has to lift it into the summary struct.

Nothing in the file does that lifting. In the program, the connection code sets each length, and every pointer except targetDb, from a buffer object, for example targetDbLen from targetDb.Length. It later reads the result back with Marshal.PtrToStringAnsi(targetDb.Ptr), and the same goes for the push-down string. That overload scans until it finds a zero byte and never looks at the length. If native code ever fills a buffer completely without a terminator, the read continues into whatever memory follows. The length that was carefully passed in is wasted. Each field is also converted separately, so it is easy to copy targetDb and forget targetHost or profileName.

The second gap is status. DB2CscConnInfo.status is an int, and the program tests it as status == 1. The file already declares DB2CscStatus, with ForeverOff = -1, Unspecified = 0, On = 1 and Off = 2, and the enum's own comment explains why zero means Unspecified. Yet nothing connects the field to the enum. Every reader has to know that 1 means On.

My plan is to put the conversion on the pre-connect struct, since it owns the pointer/length pairs. The new method takes the summary by ref and fills profileName, targetDb, targetHost, targetPort and pushDownStr. A private static helper does the bounded read. It returns null for IntPtr.Zero, the same result PtrToStringAnsi gives for a null pointer, so a caller moving to the helper sees no change in that case. It returns an empty string when the length is zero or negative. Otherwise it walks at most len bytes with Marshal.ReadByte, stops at the first zero, and hands that count to PtrToStringAnsi(ptr, count).

I considered just calling PtrToStringAnsi(ptr, len). The lengths are probably buffer capacities rather than string lengths, because they come from the buffer objects' Length. In that case the fixed-length overload would pull in the trailing bytes after the terminator, including embedded nulls. Stopping at whichever comes first, the first null or the stated length, keeps today's result for well-formed buffers and only changes the unterminated case.

The method writes only the fields the native call produces. status, token and pushDownErrorsStr stay as they are, because the caller fills those from other sources, such as the pushDownErrorsStr the connection code already consumes. Taking the summary by ref avoids copying a struct full of strings and lets the caller keep any fields it has already set. The method reads from the pre-connect struct and never writes to it. It adds no instance fields, so the marshaled layout of DB2CscPreConnDataADONET, which is what native code sees, stays the same. The same goes for the new members on DB2CscConnInfo: a property with no backing field changes neither layout nor existing field access.

For status I add a read/write Status property of type DB2CscStatus on DB2CscConnInfo. The getter returns the enum value when Enum.IsDefined accepts the int, and Unspecified otherwise. That matches the existing rule that an unset value reads as Unspecified, and I extend the enum's comment to say undefined values are treated the same way. The setter stores the enum's numeric value. I also add an IsOn convenience property that is true only for On, which matches the existing status == 1 check exactly. The raw status field stays internal and untouched, so every current assignment and comparison still compiles and behaves as before.

Two examples show the difference. Say targetDb points at an 8-byte buffer holding "SAMPLE", a zero byte and one stray byte, with targetDbLen 8. The existing PtrToStringAnsi call yields "SAMPLE", and the new path also yields "SAMPLE" because the scan stops at index 6. Now say the same 8 bytes are "ABCDEFGH" with no terminator. Today the read runs past the buffer until it happens to hit a zero. The new path returns exactly "ABCDEFGH". For status, a value of 1 reads as On and IsOn is true. A value of 2 reads as Off. A value of 3, which the enum does not define, reads as Unspecified and IsOn is false, while the status == 1 comparison still sees plain 3.

Besides the two new method bodies and the two properties, a couple of comments need updating. The doc comment on the pointer/length pairs should point to the new way of reading them back and state the null-or-length rule. The enum's summary should say how undefined values map. Switching the connection code to the new method is a separate step in the other file, and nothing there is forced to change.

Tests should cover these cases. A null pointer gives null. A zero length gives an empty string. A terminated string shorter than its buffer comes back without the tail. A full, unterminated buffer comes back exactly at its length and no further. targetPort is copied as is, and status, token and pushDownErrorsStr on the summary are left alone. For Status, every defined value should round-trip through the setter and getter, and an out-of-range int should read as Unspecified.

@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Unspecified is 0, so a default or zeroed status reads as Unspecified rather than Off or
-  /// ForeverOff.
+  /// ForeverOff. Typed status readers also map any value this enum does not define to
+  /// Unspecified.
   /// </summary>
   internal enum DB2CscStatus
   {
@@ -33,6 +34,30 @@
   internal struct DB2CscConnInfo
   {
     internal int status;
+
+    /// <summary>
+    /// Reads <see cref="status"/> as a <see cref="DB2CscStatus"/>. Values the enum does not
+    /// define read as Unspecified. Assigning stores the enum's numeric value.
+    /// </summary>
+    internal DB2CscStatus Status
+    {
+      get
+      {
+        if (Enum.IsDefined(typeof(DB2CscStatus), status))
+          return (DB2CscStatus)status;
+        return DB2CscStatus.Unspecified;
+      }
+      set { status = (int)value; }
+    }
+
+    /// <summary>
+    /// True only when the status is On.
+    /// </summary>
+    internal bool IsOn
+    {
+      get { return Status == DB2CscStatus.On; }
+    }
+
     internal int token;
     internal string profileName;
     internal string targetDb;
@@ -59,7 +84,8 @@
     /// <summary>
     /// The marshaler does not convert these IntPtr/short pairs: pointer and length pass as raw
     /// values, unlike the LPStr fields above. Their names mirror the target fields of
-    /// DB2CscConnInfo.
+    /// DB2CscConnInfo. ApplyTargetsTo copies them back into those fields, reading each buffer
+    /// up to its first null byte or its stated length, whichever comes first.
     /// </summary>
     internal IntPtr profileName;
     internal short profileNameLen;
@@ -71,6 +97,32 @@
     internal IntPtr propPushDownStr;
     internal short propPushDownStrlen;
     internal short throwError;
+
+    /// <summary>
+    /// Copies the target values written by the native pre-connect call into the matching
+    /// fields of <paramref name="info"/>. Status, token and pushDownErrorsStr are left as they
+    /// are.
+    /// </summary>
+    internal void ApplyTargetsTo(ref DB2CscConnInfo info)
+    {
+      info.profileName = ReadAnsi(profileName, profileNameLen);
+      info.targetDb = ReadAnsi(targetDb, targetDbLen);
+      info.targetHost = ReadAnsi(targetHost, targetHostLen);
+      info.targetPort = targetPort;
+      info.pushDownStr = ReadAnsi(propPushDownStr, propPushDownStrlen);
+    }
+
+    private static string ReadAnsi(IntPtr ptr, short len)
+    {
+      if (ptr == IntPtr.Zero)
+        return null;
+      if (len <= 0)
+        return string.Empty;
+      int count = 0;
+      while (count < len && Marshal.ReadByte(ptr, count) != 0)
+        count++;
+      return Marshal.PtrToStringAnsi(ptr, count);
+    }
   }
 
   internal struct DB2CscPostConnDataADONET
